Once a match is finished, burst protection must end and the walking, climbing, stamina and idle-climbing multipliers must be back at the native 1, even for a summit-protected player who still counts as a participant. Today each of those queries restates that rule for itself, so a new or reworked one can easily forget it and leave match effects running after the finish. The class comment also ties the baseline to having no live player, which is not the whole rule. State the finish rule and the baseline once, have every such query follow them, and correct the comments. Results for callers must not change.

The gate, Player, answers whether someone is a live participant, and that is deliberately wider than whether the match is still being played. Its last condition drops a player in the Finished phase only when SummitProtected is false, so a summit-protected player comes back non-null after the finish. Any query that should stop at the finish therefore cannot rely on the null check alone and has to look at the phase again.

That second look is written out six times: in BurstProtected, Walking, ClimbingCost, ClimbingSpeed, StaminaRegen and IdleClimbingCost. Five of them say the phase is not Finished and go on to the live result, while IdleClimbingCost says the phase is Finished and takes the baseline. All six are correct today. The weakness is that the safe-looking pattern, asking Player and testing for null, is wrong for this whole family, and nothing near the gate says so. A seventh multiplier written that way would work for everyone except a summit-protected player after the finish, which is the sort of case that gets missed.

The class comment makes the trap worse. It says that without a live player every multiplier query returns the native baseline 1. That is true but incomplete, because a summit-protected player in the Finished phase does pass the gate and still gets 1. Someone who trusts that sentence would conclude that the gate is enough.

I want a second, narrower gate that yields the player only while the match is being played. InPlay calls Player and then returns null in the Finished phase. The six queries ask it instead, and each is left with only its own rule: a comparison with BurstUntil, one multiplier call, or the revive and role test. The baseline gets a name too, NativeMultiplier, so the five fallbacks point at the same value that the class comment describes.

The other option the code suggests is to make Player itself return null for everyone after the finish. I reject that, because stone protection follows the summit flag after the finish and needs the player for it; tightening Player would take that protection away. Player is also public, so other code may depend on its present meaning. A helper that takes a delegate and returns either its result or the baseline would shorten the multipliers a little further, but it adds indirection to calls that probably run very often during climbing, and it would not fit BurstProtected. InPlay stays private, since only the queries in this class need it.

Take a snapshot in the Finished phase, a connected, summit-protected player on a team, BurstUntil at 130 and now at 125. Under the present lines Player returns the player, the phase test fails, and BurstProtected gives false even though 125 is below 130; Walking gives 1 by the same route. Under the new lines InPlay returns null, so BurstProtected gives false and Walking gives NativeMultiplier, which is 1. With the same numbers in the Active phase, both versions reach the comparison and give true, and Walking returns whatever MoveMultiplier(125) yields.

The edge cases stay where they are. InPlay tests the player for null before it reads the phase, so a missing snapshot never gets dereferenced, just as the present conditions short-circuit. An idle survivor awaiting revival still pays 1, because the PendingRevive test remains in IdleClimbingCost, and so does anyone whose role is not Survivor. The multiplier methods are still called only for a player in a running match, with the same time argument.

Callers get the same values through the same signatures. The HUD marks a player as slowed when Walking is below 1 and flags the climb cost when ClimbingCost is above 1, so an exact 1 after the finish matters there, and the rope and vine code multiplies by the idle cost. The header comment has to change as well, since it says each query calls Player and then chooses by phase; that stops being true for six of them. I also record there which queries keep asking Player, so that the choice between the two gates is plain.

A test should pin the finish down for the summit-protected player in particular, because that is the only participant for whom the two gates differ. With a burst still ahead and multipliers that are not 1 during play, it should expect false from BurstProtected and exactly 1 from all five multiplier queries in the Finished phase, while StoneProtected stays true. The same player in Active and in HunterDelay should get the live values, which guards against InPlay becoming too narrow.

@@ -1,16 +1,21 @@
 /*
  * Player is the single gate: it yields a participant only in the Active, HunterDelay or Finished
  * phase, for a finite non-negative time, for a connected player on a team, and after the finish
- * only for a summit-protected player. Each query calls it and then chooses a result by phase, so
- * after the finish the multipliers fall back to 1 while stone protection follows the summit flag.
+ * only for a summit-protected player. InPlay narrows that to the phases before the finish.
+ * Burst protection and the multipliers ask InPlay, so at the finish the burst ends and the
+ * multipliers fall back to 1. Stone protection asks Player, because after the finish it follows
+ * the summit flag; ProtectionVisualSeconds asks Player too and leaves the phase to
+ * CampfireRules.Playing.
  */
 using System;
 namespace HuntMod.Core {
     // Recomputes local-player-only combat outputs from the hunt phase, stone
     // state and request times at every call. Persisted modifier fields are
-    // never overwritten here: without a live player every multiplier query
-    // returns the native baseline 1.
+    // never overwritten here: without a live player, and for everyone once the
+    // match has finished, every multiplier query returns NativeMultiplier.
     public static class LocalCombatEffects {
+        // The game's own value for walking, climbing and stamina, with no hunt effect on top.
+        private const float NativeMultiplier = 1f;
         public static HuntPlayer Player(HuntSnapshot s, int actor, double now) {
             if (s == null || s.FlowOnly || (s.Phase != HuntPhase.Active && s.Phase != HuntPhase.HunterDelay && s.Phase != HuntPhase.Finished) ||
                 double.IsNaN(now) || double.IsInfinity(now) || now < 0) return null;
@@ -19,10 +24,16 @@
             if (p == null || !p.Connected || p.Team == HuntTeam.None || (s.Phase == HuntPhase.Finished && !p.SummitProtected)) return null;
             return p;
         }
+        // The live player while the match is still being played. Player alone is not enough for
+        // effects that stop at the finish, since it keeps yielding summit-protected players.
+        private static HuntPlayer InPlay(HuntSnapshot s, int actor, double now) {
+            HuntPlayer p = Player(s, actor, now);
+            return p != null && s.Phase != HuntPhase.Finished ? p : null;
+        }
         public static bool BurstProtected(HuntSnapshot s, int actor, double now) {
-            HuntPlayer p = Player(s, actor, now);
+            HuntPlayer p = InPlay(s, actor, now);
             // Burst protection ends at the finish even if BurstUntil is still ahead.
-            return p != null && s.Phase != HuntPhase.Finished && now < p.BurstUntil;
+            return p != null && now < p.BurstUntil;
         }
         public static bool StoneProtected(HuntSnapshot s, int actor, double now) {
             HuntPlayer p = Player(s, actor, now);
@@ -45,23 +56,23 @@
             // Times already in the past would be negative and are clamped to 0.
             return (float)Math.Max(0, remaining);
         }
+        // The multipliers below apply only while the match is running; after the finish or without
+        // a live player each one is NativeMultiplier.
         public static float Walking(HuntSnapshot s, int actor, double now) {
-            HuntPlayer p = Player(s, actor, now);
-            // The multiplier applies only while the match is running; after the finish or without
-            // a live player walking uses the baseline 1.
-            return p != null && s.Phase != HuntPhase.Finished ? p.MoveMultiplier(now) : 1f;
+            HuntPlayer p = InPlay(s, actor, now);
+            return p != null ? p.MoveMultiplier(now) : NativeMultiplier;
         }
         public static float ClimbingCost(HuntSnapshot s, int actor, double now) {
-            HuntPlayer p = Player(s, actor, now);
-            return p != null && s.Phase != HuntPhase.Finished ? p.ClimbMultiplier(now) : 1f;
+            HuntPlayer p = InPlay(s, actor, now);
+            return p != null ? p.ClimbMultiplier(now) : NativeMultiplier;
         }
         public static float ClimbingSpeed(HuntSnapshot s, int actor, double now) {
-            HuntPlayer p = Player(s, actor, now);
-            return p != null && s.Phase != HuntPhase.Finished ? p.ClimbSpeedMultiplier(now) : 1f;
+            HuntPlayer p = InPlay(s, actor, now);
+            return p != null ? p.ClimbSpeedMultiplier(now) : NativeMultiplier;
         }
         public static float StaminaRegen(HuntSnapshot s, int actor, double now) {
-            HuntPlayer p = Player(s, actor, now);
-            return p != null && s.Phase != HuntPhase.Finished ? p.StaminaRegenMultiplier(now) : 1f;
+            HuntPlayer p = InPlay(s, actor, now);
+            return p != null ? p.StaminaRegenMultiplier(now) : NativeMultiplier;
         }
         public static bool IdleClimbInput(float input) {
             // Input counts as idle only when its magnitude is under 0.01; NaN or infinite input is
@@ -69,10 +80,10 @@
             return !float.IsNaN(input) && !float.IsInfinity(input) && Math.Abs(input) < 0.01f;
         }
         public static float IdleClimbingCost(HuntSnapshot s, int actor, double now) {
-            HuntPlayer p = Player(s, actor, now);
+            HuntPlayer p = InPlay(s, actor, now);
             // Only a survivor who is not awaiting revival gets the idle climbing multiplier;
-            // everyone else pays the baseline 1.
-            return p == null || s.Phase == HuntPhase.Finished || p.PendingRevive || p.Role != HuntRole.Survivor ? 1f : HuntRules.SurvivorIdleClimbCostMultiplier;
+            // everyone else pays NativeMultiplier.
+            return p == null || p.PendingRevive || p.Role != HuntRole.Survivor ? NativeMultiplier : HuntRules.SurvivorIdleClimbCostMultiplier;
         }
     }
 }
